Code that walks the control bar objects by name cannot tell which of them are buttons. The name values follow no single pattern: some buttons lack "Button" in their value, while the autoplay manager has it without being one. Let callers ask, for any control bar name, whether it is a button, so that handling all buttons together needs no guesswork. Existing names, their values and the set found by reflection must stay as they are.

The class holds nothing but string constants, and the header says ControlBarPanel.GetControlBarObjects gathers every public static string field by reflection. That gives a flat set of names in which a button, a label and a manager look alike. Anyone who wants only the buttons, for instance to disable them all during a spin, has to write their own list or guess from the text of the value. The constant identifiers do carry the distinction, but a scene object only carries the value.

Guessing from the value goes wrong in both directions. CONTROL_AUTOPLAY_MANAGER is "AutoplayButtonManager", so a test for the word "Button" accepts it, although its identifier calls it a manager. CONTROL_CREDIT_TOGGLE_BUTTON is "ControlBarCreditToggle" and CONTROL_HELP_HIDDEN_MENU_BUTTON is "ControlHelpHiddenMenu", so the same test misses both. The panel attaches a press handler to the credit toggle with AddOnPress, so missing that one would be a real mistake. Renaming the values to fit a pattern is no way out, because they are the lookup names of scene objects.

So I want the class that owns the names to answer the question itself, with a static method that switches over the button constants and returns false for everything else. A public array of button names would also work, but it would be another public static field in a class whose fields are read by reflection. The header speaks of string fields, so an array is probably passed over, yet a method avoids the question altogether. Reading the identifiers by reflection and checking for a _BUTTON ending is possible too, but it would make behaviour depend on how a constant is spelled, which is a surprising rule to impose at run time.

With the new method, "GambleButton" gives true, and so does "ControlBarCreditToggle", which a suffix check turns down. "AutoplayButtonManager" gives false, where a check for the word would say true. The comparison is exact, so "gamblebutton" gives false, in keeping with names that are looked up as written. A null name, which an unnamed scene object might have, matches no case and falls through to false without an exception. A name from outside the control bar gets the same answer.

The cost is upkeep: a new button constant also needs a case, otherwise it is silently reported as something else. I say so in the method's own comment, and I put short remarks at the manager and the hidden menu constant, since those values are the ones that invite a wrong shortcut. The header should also state that methods are not part of the reflected set, so nobody worries that the helper becomes a control bar object. No constant changes, so the panel's present uses compile and resolve as before.

A test should pin the twelve button constants to true and the manager to false, plus null and a differently cased name to false. The most useful one would reflect over the constants and require that the method agrees with whether each identifier ends in _BUTTON. That catches a forgotten case as soon as someone adds a button, while keeping the spelling rule in the test and out of the running game.

@@ -3,6 +3,9 @@
  * ControlBarPanel.GetControlBarObjects reads every public static string field here by reflection.
  * Any constant added here is therefore treated as a control bar object whenever a scene object has
  * that name.
+ *
+ * Only fields are read that way. Methods such as IsButtonName are not part of that set, so helpers
+ * that describe the names belong here as methods and not as further public static fields.
  */
 namespace Kraken.Core.SlotTemplate.ButtonPanel.IPub2ControlBar
 {
@@ -12,6 +15,10 @@
         public const string CONTROL_CHANGE_STAKE_BUTTON         = "ChangeStakeButton";
         public const string CONTROL_GAMBLE_BUTTON               = "GambleButton";
         public const string CONTROL_ADD_AUTOPLAY_BUTTON         = "AddAutoplayButton";
+        /// <summary>
+        /// Names a manager and not a button, although the value contains "Button".
+        /// IsButtonName returns false for it.
+        /// </summary>
         public const string CONTROL_AUTOPLAY_MANAGER            = "AutoplayButtonManager";
 
         public const string CONTROL_MAIN_MENU_BUTTON            = "MainMenuButton";
@@ -47,10 +54,40 @@
         public const string CONTROL_CREDIT_HIDDEN               = "ContorlBarCreditHiddenLabel";
         public const string CONTROL_CREDIT_TOGGLE_BUTTON        = "ControlBarCreditToggle";
 
+        /// <summary>
+        /// Like the credit toggle above, this is a button whose value does not contain "Button".
+        /// Use IsButtonName instead of testing the text of a value.
+        /// </summary>
         public const string CONTROL_HELP_HIDDEN_MENU_BUTTON     = "ControlHelpHiddenMenu";
         /// <summary>
         /// This name is also used to attach the hardware collect mapping in ControlBarPanel.
         /// </summary>
         public const string CONTROL_COLLECT_BUTTON              = "ControlCollectButton";
+
+        /// <summary>
+        /// Tells whether the given control bar name is that of a button. The values follow no
+        /// common pattern, so every new button constant also needs a case here.
+        /// </summary>
+        public static bool IsButtonName(string name)
+        {
+            switch (name)
+            {
+                case CONTROL_SKIP_BUTTON:
+                case CONTROL_CHANGE_STAKE_BUTTON:
+                case CONTROL_GAMBLE_BUTTON:
+                case CONTROL_ADD_AUTOPLAY_BUTTON:
+                case CONTROL_MAIN_MENU_BUTTON:
+                case CONTROL_VOLUME_BUTTON:
+                case CONTROL_AUTOPLAY_CANCEL_BUTTON:
+                case CONTROL_HELP_BUTTON:
+                case CONTROL_GAMCARE_BUTTON:
+                case CONTROL_CREDIT_TOGGLE_BUTTON:
+                case CONTROL_HELP_HIDDEN_MENU_BUTTON:
+                case CONTROL_COLLECT_BUTTON:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
